The seven segment character editor treats the numeric value of Rotation and Value as a position in the drop-down lists, and turns list positions back into values the same way. That only holds when an enumeration counts up from zero without gaps or aliases. Otherwise the dialog shows the wrong entry, fails to open its values, or stores something the user never picked. An empty selection is even stored as minus one. The dialog should show the entry that matches the current setting, store exactly what is selected, and leave a setting alone when nothing is selected.

Upload and Download share one assumption. Upload casts `edit.Rotation` and `edit.Value` to `int` and hands the number to `SelectedIndex`. Download takes `SelectedIndex` and casts it straight back to `RotationQuad` or `Segment7Character`. The numeric value of a member and its row in the list are treated as the same thing, although nothing in these methods makes them the same.

The two only coincide when the members are numbered 0, 1, 2 and so on, with no gap and no second name for the same number. Whether both enumerations are numbered that way today still has to be checked in their declarations. The editor should not depend on the answer: an enumeration can be renumbered for good reasons of its own, and the compiler would accept both casts here without a word.

Take a rotation enumeration with members numbered 0, 90, 180 and 270 as an illustration. Its list has four rows, so the valid positions are 0 to 3. For a control set to 90, the present Upload assigns 90 to `SelectedIndex`, and the combo box rejects that with an out-of-range exception. Going the other way, a user who picks the second row gives position 1, and Download stores the number 1, which is not a member at all.

A smaller gap is worse in a way, because it fails quietly. If members are numbered 1, 2 and 3, a value of 1 selects row 1, which is the second entry. The dialog then shows the wrong name, and no exception points at it. Pressing on without touching the box even hides the fault, since the same wrong translation in reverse puts 1 back. Only a user who picks by name gets a number one too low.

The second weakness is the empty selection. A drop-down list without a selection reports a `SelectedIndex` of -1, and Download casts that as it stands. The control then receives -1 as its rotation or character. That is never what an empty box means; the sensible reading is that the user has made no choice, so the setting should stay as it is.

I want a real translation between rows and members. `Enum.GetValues` returns the members in order of their unsigned numeric value, and `Enum.GetNames` uses the same order. `LoadEnums` probably fills the list from one of these two, which is the one point to confirm before relying on it. Given that, the array from `Enum.GetValues` is a table whose index is the list row. Upload looks up the row of the current value, and Download reads the member at the selected row.

With the table, the illustration comes out right. The value 90 sits at index 1, so Upload selects the second row. Selecting the third row gives index 2, and Download stores 180. For members numbered 0 to 3 nothing moves: the value 2 sits at index 2, so both directions give what the casts give now. That is the property that makes this safe for whatever numbering the enumerations have at present.

I also consider matching by text, either by searching the list items for the member name or by parsing the selected text back into the enumeration. That ties the dialog to how `LoadEnums` words its entries, and any friendlier wording there would break it. Filling the lists here instead would avoid that, but it risks changing the displayed texts, and other editors probably use `LoadEnums` as well. Relying on the order is the lighter assumption, and the present casts already need it.

The table and the list must describe the same enumeration, so I prefer to create them in one step. Setup asks a small helper to fill the combo box through `LoadEnums` and to return the matching members, which means the type is named once per list. The two resulting arrays live in private fields beside the controls. Setup keeps its name and stays public, and it still runs from the constructor. The type editor that creates this plug-in uses the parameterless constructor, and it needs nothing new.

Aliases deserve a thought. If two names share a number, `Enum.GetValues` returns that member twice, just as the names appear twice. `Array.IndexOf` finds the first of them, so the dialog shows one of two equally correct names, and choosing either stores the same value. Under the casts, every member after the alias is off by one row. A negative member is also handled, because it simply appears last in the unsigned order and has a row like any other.

A value that belongs to no member can still reach the control, for example through a cast in user code. With four members numbered 0 to 3 and a control holding 7, the present Upload throws while setting the rotation, and the character box after it is never filled. In the new form `Array.IndexOf` returns -1, the rotation box is left empty, and Upload goes on to the character. An empty box is honest here, since no entry would describe the setting.

Download has to match that, otherwise an unlisted value would be damaged merely by opening the dialog. The helper that reads a selection therefore receives the control's current value and returns it when `SelectedIndex` is below zero. In the example the control keeps its 7 until the user picks a real rotation. The property is still assigned in that case, with its own value, which is also what happens today when a user confirms the dialog unchanged. I prefer that to wrapping each assignment in its own condition.

The helpers take the combo box and the array as arguments, so rotation and character go through the same path and cannot drift apart. The results come back as `object` and are cast to the enumeration in Download; the array holds exactly those enumeration members, so the cast is an unboxing of the right type. `AutoSize` and `BackColor` keep their place at the start of both methods, as does the order in which rotation and character are written after them.

A test should pin the round trip for every member of both enumerations: Upload, then Download, leaves the control unchanged, and the text selected in between names that member. It should also select each row in turn and check that the stored member carries the name in that row, which confirms the assumption about the order in `LoadEnums`. Two further cases cover an unlisted value that survives the round trip with an empty box, and a Download with no selection that leaves both settings untouched.

@@ -25,6 +25,22 @@
         private System.Windows.Forms.ComboBox ValueComboBox;
         private Solvonex.Special.FocusLabel label2;
         private Solvonex.Special.FocusLabel label1;
+
+        /// <summary>
+        /// Members of the rotation enumeration, in the order in which RotationComboBox lists them.
+        /// </summary>
+        /// <remarks>
+        /// The list position of a member need not be its numeric value, so one must never be cast to the other.
+        /// </remarks>
+        private System.Array rotationValues = null;
+
+        /// <summary>
+        /// Members of the character enumeration, in the order in which ValueComboBox lists them.
+        /// </summary>
+        /// <remarks>
+        /// The list position of a member need not be its numeric value, so one must never be cast to the other.
+        /// </remarks>
+        private System.Array characterValues = null;
 
         /// <summary>
         /// Default constructor
@@ -144,27 +160,33 @@
         /// <summary>
         /// PlugIn version of upload.  This is called to upload control values to the UI
         /// </summary>
+        /// <remarks>
+        /// A rotation or character that is not a member of its enumeration leaves its list without a selection.
+        /// </remarks>
         public override void Upload()
             {
             // Cast the value object to its respective type
             Solvonex.Instrumentation.Standard.SevenSegmentCharacter edit = Value as Solvonex.Instrumentation.Standard.SevenSegmentCharacter;
             AutoSizeCheckBox.Checked = edit.AutoSize;
             BackColorPicker.Color = edit.BackColor;
-            RotationComboBox.SelectedIndex = (int) edit.Rotation;
-            this.ValueComboBox.SelectedIndex = (int)edit.Value;
+            SelectEnumValue(this.RotationComboBox, this.rotationValues, edit.Rotation);
+            SelectEnumValue(this.ValueComboBox, this.characterValues, edit.Value);
             }//Upload
 
         /// <summary>
         /// PlugIn version of download.  This is called to download UI values to the control
         /// </summary>
+        /// <remarks>
+        /// A list without a selection leaves the rotation or character of the control as it is.
+        /// </remarks>
         public override void Download()
             {
             // Cast the value object to its respective type
             Solvonex.Instrumentation.Standard.SevenSegmentCharacter edit = Value as Solvonex.Instrumentation.Standard.SevenSegmentCharacter;
             edit.AutoSize = AutoSizeCheckBox.Checked;
             edit.BackColor = BackColorPicker.Color;
-            edit.Rotation = (Solvonex.Types.RotationQuad) RotationComboBox.SelectedIndex;
-            edit.Value = (Segment7Character) this.ValueComboBox.SelectedIndex;
+            edit.Rotation = (Solvonex.Types.RotationQuad) SelectedEnumValue(this.RotationComboBox, this.rotationValues, edit.Rotation);
+            edit.Value = (Segment7Character) SelectedEnumValue(this.ValueComboBox, this.characterValues, edit.Value);
             }
 
         /// <summary>
@@ -172,9 +194,49 @@
         /// </summary>
         public void Setup()
             {
-            LoadEnums(typeof(Solvonex.Types.RotationQuad), this.RotationComboBox);
-            LoadEnums(typeof(Solvonex.Types.Segment7Character), this.ValueComboBox);
+            this.rotationValues = LoadEnumValues(typeof(Solvonex.Types.RotationQuad), this.RotationComboBox);
+            this.characterValues = LoadEnumValues(typeof(Solvonex.Types.Segment7Character), this.ValueComboBox);
             }//Setup
+
+        /// <summary>
+        /// Fills a list with the members of an enumeration and returns those members in list order
+        /// </summary>
+        /// <param name="enumType">Enumeration to list</param>
+        /// <param name="comboBox">List to fill</param>
+        /// <returns>The members, each at the index of its list entry</returns>
+        private System.Array LoadEnumValues(System.Type enumType, System.Windows.Forms.ComboBox comboBox)
+            {
+            LoadEnums(enumType, comboBox);
+
+            // The members come sorted by unsigned value, which is also the order of their names
+            return System.Enum.GetValues(enumType);
+            }//LoadEnumValues
+
+        /// <summary>
+        /// Selects the list entry that stands for an enumeration value
+        /// </summary>
+        /// <param name="comboBox">List to select in</param>
+        /// <param name="values">Members of the enumeration, in list order</param>
+        /// <param name="current">Value to select</param>
+        private static void SelectEnumValue(System.Windows.Forms.ComboBox comboBox, System.Array values, object current)
+            {
+            // IndexOf returns -1 for a value without an entry, which clears the selection
+            comboBox.SelectedIndex = System.Array.IndexOf(values, current);
+            }//SelectEnumValue
+
+        /// <summary>
+        /// Gets the enumeration value that the selected list entry stands for
+        /// </summary>
+        /// <param name="comboBox">List to read the selection from</param>
+        /// <param name="values">Members of the enumeration, in list order</param>
+        /// <param name="current">Value to return when nothing is selected</param>
+        /// <returns>The selected member, or the current value without a selection</returns>
+        private static object SelectedEnumValue(System.Windows.Forms.ComboBox comboBox, System.Array values, object current)
+            {
+            if( comboBox.SelectedIndex < 0 )
+                return current;
+            return values.GetValue(comboBox.SelectedIndex);
+            }//SelectedEnumValue
         
         /// <summary>
         /// Overridden method that is called to create the Child PlugIns for this PlugIn.
